Adding an entity to a model without a position can drop it on top of a box that is already there. The spot is worked out as if every box were the height of an empty one, so a tall entity gets covered. There is also no way to lay an existing model out again while keeping its own nodes and their collapsed state, only a grid built fresh from an entity list.

Placement should respect real box heights whenever the caller supplies the entity list, and an existing model should be re-arrangeable in place. Calls that supply no list, and the generated grid, must give today's positions.

Two pieces of layout arithmetic here disagree about how tall a box is. The grid loop in Auto gives each entity AutoRowBase plus AutoRowPerAttribute for every attribute, and keeps the tallest of each row. NextFreePosition, which AddNode falls back on when it lacks a full position, knows only the X and Y values stored on the nodes. When the bottom row is full it opens a new row at maxY + AutoRowBase + AutoRowGap, which is right only when the boxes above have very few attributes.

The numbers make the fault plain. AutoRowBase is 40 and AutoRowGap is 60, so the fresh row always starts 100 below the bottom row. A box with three attributes is already 112 tall. Take four nodes at Y 200, the one at X 0 having ten attributes: its box is 280 tall and ends at 480, yet the present lines put the new node at (0, 300), well inside it. With heights known, the new node goes to 480 plus the gap, so (0, 540).

The other branch has a quieter version of the same problem. With fewer than four nodes in the bottom row, the new node goes one AutoColumnPitch to the right of the rightmost one, with no look at what hangs down from above. Suppose a ten-attribute entity sits at (640, 0) and a two-attribute entity at (320, 200). The bottom row holds one node, so today the answer is (640, 200), but the tall box covers Y 0 to 280 in that column. The new lines see the spot is taken and start a fresh row instead: the lowest edge is the larger of 280 and 288, so the node lands at (0, 348).

The cause is missing information: a node stores an entity id, a position and a collapsed bit, not an attribute count, and the placement code never receives the entities. So AddNode has to be able to take the entity list. I make it an optional last parameter, so existing source calls compile as they are. Without the list I can't tell how tall anything is, and inventing a guess would move nodes for callers who never asked. In that case every box counts as AutoRowBase and the column check is skipped, which gives exactly the old positions: a full row at Y 200 still yields (0, 300).

I considered adding a larger fixed allowance to the fresh row instead. It would be a smaller change, but any constant is wrong for some entity: too small for a wide table, and too loose for a row of short ones. It would also shift every existing caller that lands on a fresh row. The file already has a height formula, so the better course is to have one helper answer it and let the grid and the placement both ask.

For the taken spot I also considered walking further right until a free column turns up. That can push a node far from everything else, and it stretches the bottom row beyond what the operator arranged. Falling back to a fresh row under the lowest edge is always free, because nothing reaches below that edge, and it is the move the code already makes when the row is full.

The column check can stay simple. The candidate sits at maxY, and no node starts lower than that, so an existing box can only collide if its bottom edge goes past maxY. The height of the box being added doesn't matter. Horizontally I treat a box as owning one column pitch, since these rules carry no box width. That is cautious: two boxes 250 apart count as the same column even if they are drawn narrower, and the cost is only an early new row.

Float rounding needs care there. The candidate is the rightmost X plus 320, and for a fractional X the difference back to that node can come out a hair under 320, which would make the left neighbour appear to block its own free side. The bottom-row test already forgives half a unit of drift, so I give that half unit a name and use it in both comparisons.

Collapsed nodes and nodes without an entity both need a height. I count a collapsed node as AutoRowBase, on the reading that collapsing hides the attribute lines; whether the canvas draws it at exactly that height still has to be checked. A node whose entity is not in the list has no attribute count to read, so it also gets the base height.

The second half of the need is laying out a model that already exists. Auto builds its nodes from the listed entities, so using it on a hand-made model would drop nodes whose entity is missing and forget every collapsed bit. Arrange works on the nodes the model already has and writes only X and Y. It leaves the node list in its stored order, so the saved document changes in nothing but positions. It returns whether anything moved, so a caller can avoid saving a model that was already tidy.

Arrange should feel like the same grid, so it shares the order and the cells with Auto. Ordinary entities come first, junction entities after them, each by ordinal name, and nodes with no matching entity go last in the order they were stored. A duplicate node gets a cell of its own, which at least makes both copies visible. The problem of the duplicate itself remains for the operator to resolve.

The shared cell routine replaces the nested sum in Auto with a running row position. Each completed row adds its tallest height plus one gap, in the same sequence as before, so the generated positions don't change. With heights 112, 40, 64 and 40 in the first row, the fifth entity lands at (0, 172) both before and after. This also drops the repeated walk over earlier rows for every entity.

Resolve builds a lookup by stable id, where a duplicate id keeps the first entity listed. The layout needs precisely that rule, and two copies could drift until a box was measured from a different entity than the one resolved. I move it into one helper and have Resolve call it, with the same result.

Tests should pin both worked placements, (0, 540) and (640, 200) becoming (0, 348), along with the same calls without the list still giving (0, 300) and (640, 200). A fractional rightmost X should still yield the neighbouring column, and a collapsed tall node should count as 40. For Arrange, I want a model mixing a junction entity, a missing one and a collapsed one, checking that positions change while node order and collapsed bits hold, and that a second run returns false. Callers that add nodes will probably want to pass their entity list afterwards, since the better placement depends on it.

@@ -27,12 +27,13 @@
 
     /// <summary>
     /// Horizontal distance between grid columns, also used as the step when a node is added beside
-    /// the bottom row's rightmost node.
+    /// the bottom row's rightmost node and as the width a box is taken to own when looking for a
+    /// free spot.
     /// </summary>
     public const float AutoColumnPitch = 320f;
     /// <summary>
     /// Height of a box with no attributes; with AutoRowPerAttribute a box of 3 attributes is 40 + 3
-    /// × 24 = 112 tall.
+    /// × 24 = 112 tall. A collapsed box, or one whose entity is not listed, counts as this tall.
     /// </summary>
     public const float AutoRowBase = 40f;
 
@@ -43,6 +44,10 @@
     /// The gap between stacked boxes, so the top cards' bezier downs' legs are tall enough to
     /// curl rightward — vertical-first, ia.md §18.6.
     public const float AutoRowGap = 60f;
+
+    /// How far two positions may drift apart and still count as the same row or column
+    /// edge — dragging and float sums leave fractions behind.
+    private const float PositionTolerance = 0.5f;
 
     /// A fresh, empty model with a new id and the given name.
     public static EntityModelDocument NewModel(string name) =>
@@ -59,39 +64,50 @@
         // keeps the grid the same for the same input.
         List<EntityDocument> entities = [.. all
             .Where(e => e.Id.Length > 0)
-            .OrderBy(e => e.IsJunction ? 1 : 0) // junction library entries last
+            .OrderBy(e => GridRank(e)) // junction library entries last
             .ThenBy(e => e.Name, StringComparer.Ordinal)];
 
-        // Row heights differ by attribute count, so rows are laid in a prefix sum of
-        // each row's own tallest, not one shared row height.
-        List<float> rowHeight = [];
+        // A generated node starts expanded, so every box counts at its full height.
+        List<(float X, float Y)> cells =
+            GridCells([.. entities.Select(e => BoxHeight(e, collapsed: false))]);
         for (int i = 0; i < entities.Count; i++)
         {
-            // With 4 columns, entity 5 (index 5) lands in row 1, column 1.
-            int row = i / AutoColumns;
-            int col = i % AutoColumns;
-            // Grows the row list lazily so the first entity of each new row has a slot to write
-            // its height into.
-            while (rowHeight.Count <= row)
-                rowHeight.Add(0);
-            // An entity with no attributes still gets the base height, so an empty row is never
-            // zero tall.
-            float height = AutoRowBase + (AutoRowPerAttribute * entities[i].Attributes.Count);
-            rowHeight[row] = Math.Max(rowHeight[row], height);
-            // Y is the sum of every earlier row's tallest box plus one gap each; rows above are
-            // already final, since entities are placed in row order.
-            float y = 0;
-            // Example: rows of height 112 and 64 put row 2 at 112 + 60 + 64 + 60 = 296.
-            for (int r = 0; r < row; r++)
-                y += rowHeight[r] + AutoRowGap;
             model.Nodes.Add(new EntityModelNode
             {
                 Entity = entities[i].Id,
-                X = col * AutoColumnPitch,
-                Y = y,
+                X = cells[i].X,
+                Y = cells[i].Y,
             });
         }
         return model;
+    }
+
+    /// Re-auto one existing model in place: the same grid and order as `Auto`, but over the
+    /// nodes this model already has. Only positions are written — node order, collapsed bits
+    /// and nodes naming a missing entity all survive. True when any node moved.
+    public static bool Arrange(
+        EntityModelDocument model,
+        IReadOnlyList<EntityDocument> all)
+    {
+        Dictionary<string, EntityDocument> byId = ById(all);
+        // Sorted into a separate list, so the stored node order is left alone; the sort is
+        // stable, so nodes with no entity keep their own order at the end.
+        List<EntityModelNode> ordered = [.. model.Nodes
+            .OrderBy(n => GridRank(byId.GetValueOrDefault(n.Entity)))
+            .ThenBy(n => byId.GetValueOrDefault(n.Entity)?.Name, StringComparer.Ordinal)];
+        List<(float X, float Y)> cells =
+            GridCells([.. ordered.Select(n => NodeHeight(n, byId))]);
+        bool moved = false;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            EntityModelNode node = ordered[i];
+            if (node.X == cells[i].X && node.Y == cells[i].Y)
+                continue;
+            node.X = cells[i].X;
+            node.Y = cells[i].Y;
+            moved = true;
+        }
+        return moved;
     }
 
     /// A model's nodes resolved against the listed entities (ia.md §5): a node naming an
@@ -101,12 +117,7 @@
         EntityModelDocument model,
         IReadOnlyList<EntityDocument> all)
     {
-        // Duplicate ids collapse to the first entity listed, so a resolved node always maps to a
-        // single entity.
-        Dictionary<string, EntityDocument> byId = all
-            .Where(e => e.Id.Length > 0)
-            .GroupBy(e => e.Id)
-            .ToDictionary(g => g.Key, g => g.First());
+        Dictionary<string, EntityDocument> byId = ById(all);
         // One resolved entry per node in node order, including nodes whose entity is missing
         // (null).
         return model.Nodes
@@ -116,12 +127,15 @@
 
     /// Place an entity on the model — refused for an entity with no stable id or one
     /// already on this model. With no position given it falls next to the bottom row's
-    /// rightmost node, or starts a fresh row under it when that row is full.
+    /// rightmost node, or starts a fresh row under it when that row is full. Given the
+    /// listed entities in `all`, real box heights count: a spot covered by a taller box is
+    /// passed over, and a fresh row starts below the lowest box edge.
     public static string? AddNode(
         EntityModelDocument model,
         EntityDocument entity,
         float? x = null,
-        float? y = null)
+        float? y = null,
+        IReadOnlyList<EntityDocument>? all = null)
     {
         // A blank id would match every other id-less entity and can never be resolved back, so it
         // is refused before any other check.
@@ -132,7 +146,7 @@
             return $"'{entity.Name}' is already on this model";
         (float nodeX, float nodeY) = (x, y) is (float fx, float fy)
             ? (fx, fy)
-            : NextFreePosition(model);
+            : NextFreePosition(model, all);
         // An explicit position is used only when both coordinates are given; one alone falls back
         // to the computed position.
         model.Nodes.Add(new EntityModelNode { Entity = entity.Id, X = nodeX, Y = nodeY });
@@ -259,7 +273,54 @@
         return result;
     }
 
-    private static (float X, float Y) NextFreePosition(EntityModelDocument model)
+    /// The listed entities by stable id. Duplicate ids collapse to the first entity listed,
+    /// so a node always maps to a single entity.
+    private static Dictionary<string, EntityDocument> ById(IReadOnlyList<EntityDocument> all) =>
+        all
+            .Where(e => e.Id.Length > 0)
+            .GroupBy(e => e.Id)
+            .ToDictionary(g => g.Key, g => g.First());
+
+    /// Grid order: plain entities, then junctions, then nodes whose entity is missing.
+    private static int GridRank(EntityDocument? entity) =>
+        entity is null ? 2 : entity.IsJunction ? 1 : 0;
+
+    /// How tall a box is: the base, plus its attributes when they are known and shown.
+    private static float BoxHeight(EntityDocument? entity, bool collapsed) =>
+        entity is null || collapsed
+            ? AutoRowBase
+            : AutoRowBase + (AutoRowPerAttribute * entity.Attributes.Count);
+
+    private static float NodeHeight(
+        EntityModelNode node,
+        Dictionary<string, EntityDocument> byId) =>
+        BoxHeight(byId.GetValueOrDefault(node.Entity), node.Collapsed is true);
+
+    /// One grid position per box height, in the order given: left to right then down, each
+    /// row as tall as its own tallest box, not one shared row height.
+    private static List<(float X, float Y)> GridCells(IReadOnlyList<float> heights)
+    {
+        List<(float X, float Y)> cells = [];
+        float rowY = 0;
+        float tallest = 0;
+        for (int i = 0; i < heights.Count; i++)
+        {
+            int col = i % AutoColumns;
+            // Example: rows of height 112 and 64 put row 2 at 112 + 60 + 64 + 60 = 296.
+            if (col == 0 && i > 0)
+            {
+                rowY += tallest + AutoRowGap;
+                tallest = 0;
+            }
+            tallest = Math.Max(tallest, heights[i]);
+            cells.Add((col * AutoColumnPitch, rowY));
+        }
+        return cells;
+    }
+
+    private static (float X, float Y) NextFreePosition(
+        EntityModelDocument model,
+        IReadOnlyList<EntityDocument>? all)
     {
         // The first node of an empty model goes to the origin.
         if (model.Nodes.Count == 0)
@@ -267,14 +328,25 @@
         // The bottom row is every node within half a unit of the lowest Y, which allows for float
         // drift from dragging.
         float maxY = model.Nodes.Max(n => n.Y);
-        List<EntityModelNode> bottom = [.. model.Nodes.Where(n => Math.Abs(n.Y - maxY) < 0.5f)];
-        // A full bottom row opens a new row one base height plus one gap lower, at x = 0: with
-        // maxY 200 the new node lands at (0, 300).
-        return bottom.Count < AutoColumns
+        List<EntityModelNode> bottom =
+            [.. model.Nodes.Where(n => Math.Abs(n.Y - maxY) < PositionTolerance)];
+        // With no entity list no height is known, so every box counts as the base height.
+        Dictionary<string, EntityDocument> byId = ById(all ?? []);
+        if (bottom.Count < AutoColumns)
+        {
             // The bottom row has a free column: next to its rightmost node.
-            ? (bottom.Max(n => n.X) + AutoColumnPitch, maxY)
-            // Full: a fresh row under it — never the origin, which is someone's
-            // arrangement already.
-            : (0, maxY + AutoRowBase + AutoRowGap);
+            float nextX = bottom.Max(n => n.X) + AutoColumnPitch;
+            // No box starts below maxY, so the spot is taken only by one in the same column
+            // that reaches down past it.
+            bool taken = all is not null && model.Nodes.Any(n =>
+                Math.Abs(n.X - nextX) < AutoColumnPitch - PositionTolerance
+                && n.Y + NodeHeight(n, byId) > maxY);
+            if (!taken)
+                return (nextX, maxY);
+        }
+        // Full or taken: a fresh row one gap under the lowest box edge — never the origin,
+        // which is someone's arrangement already. Base-height boxes at maxY 200 put the new
+        // node at (0, 300).
+        return (0, model.Nodes.Max(n => n.Y + NodeHeight(n, byId)) + AutoRowGap);
     }
 }
